Resolving a configured path in FTPathParser is much slower than it needs to be. Every call builds fresh regular expression objects for every backslash-separated piece. The variable-matching one is even rebuilt with the compiled option each time, which is the most expensive way to construct it. Pieces that contain no percent sign at all are still run through it. Settings code resolves paths through ParsePath, so this overhead recurs wherever paths are read. The resolved paths, and how variables and folder keywords expand, must stay exactly as they are today.

ParsePath splits the trimmed input on backslashes and treats the first piece as a root. It asks IsEnvironmentVariable whether that piece is a whole %name% token and sends it either to ParseEnvironmentVariables or to TryParseEnvFolder. Every later piece goes through ParseEnvironmentVariables before being joined with Path.Combine. None of these helpers keeps any state, yet each one starts by constructing a Regex from a constant pattern.

IsEnvironmentVariable calls new Regex on its anchored pattern for every root piece. TryParseEnvFolder builds the long keyword pattern with its chain of lazy wildcards and optional groups on every call. ParseEnvironmentalVariable is the worst of the three: it constructs its regex with RegexOptions.Compiled on every call. That option exists to pay a large one-time cost for faster matching, and paying it on every piece of every path gives the cost with none of the benefit. It also runs for each non-root piece, which makes it the busiest of the three.

The patterns are constants and the options never vary, so the regexes can be built once as static readonly fields and reused. Regex instances are safe to share across threads for matching, so nothing else in the class has to change. I give all three the Compiled option. The keyword pattern in particular does little backtracking through its lazy quantifiers, because every element after them can match empty and the first attempt at the start of the piece always succeeds. Adding Compiled does not change what a pattern matches, only how it is executed, so IgnoreCase, Singleline and IgnorePatternWhitespace stay exactly where they are today. These are the same patterns the code already builds at run time, so creating them in the static initializer cannot introduce a new failure.

ParseEnvironmentVariables can also avoid the regex entirely for most pieces. Folder names such as "Logs" or "Archive" contain no percent sign, and without one the pattern %[a-zA-Z0-9]+% cannot match. In that case the current code ends with result equal to parsable and returns it. A plain IndexOf('%') check that returns parsable directly gives the same answer for those pieces, skips building the match list and the de-duplication, and allocates nothing. The pieces are never null here, because they come from Split, so the check is safe.

Two smaller allocations in the same path are worth removing too. ParsePath allocates a new separator array for Split and then copies the pieces into a list with ToList, although the loop only enumerates them once. A shared separator array and a plain foreach over the array Split returns give the same iteration order with fewer allocations. RemoveDuplicates uses a Dictionary<string, int> purely as a set and looks each key up twice, once with ContainsKey and once with Add. A HashSet<string> whose Add returns whether the item was new does one lookup and states the intent better. I pass StringComparer.Ordinal explicitly so the comparison stays case-sensitive, as the summary comment promises. That is also what the dictionary's default string comparer does today, so "%temp%" and "%TEMP%" both still survive.

I also considered replacing the keyword regex in TryParseEnvFolder with a direct dictionary lookup. That would be faster still, but the regex has odd and specific behaviour. Each optional group can only match where the previous one stopped. "DocumentsX" therefore yields the match "Documents" and resolves to the Documents folder, while "MusicDesktop" yields the whole text, fits no switch case and comes back unchanged. Reproducing that by hand means re-deriving the regex semantics and risks changing results for unusual configured values. Keeping the pattern and only hoisting its construction keeps every result identical.

The switch in TryParseEnvFolder also stays on matched.ToLower() rather than an invariant lowering. Under a culture with different casing rules for I, switching would change which inputs hit a keyword, and this task is not meant to change any results.

Take ParsePath(@"C:\Logs\Archive") as a first example. Today it builds the whole-token regex for "C:", builds the keyword regex, which matches empty so "C:" comes back unchanged, and then builds and compiles the variable regex twice, once for "Logs" and once for "Archive". The result is "C:\Logs\Archive\", because the input has no extension. With the shared fields, "C:" is matched against the two prebuilt regexes, and "Logs" and "Archive" return straight from the percent-sign check. The result is the same "C:\Logs\Archive\" with no regex constructed at all.

A second example, ParsePath(@"%TEMP%\%TEMP%x"), still exercises the full variable path. The root passes the whole-token check and is expanded from user, process or machine scope in that order. The second piece contains a percent sign, so it runs through the shared reference regex. RemoveDuplicates keeps one "%TEMP%", and Replace substitutes it wherever it occurs. These are the same steps in the same order as today, only without recompiling the pattern.

Callers see no difference in behaviour. Settings code calls ParsePath, and the expected results stay identical. For example, "%JALDARELTESTDIR%" still gives "/data/mail\", "Desktop" and "appdata" still resolve to their special folders with a trailing backslash, a share keeps its leading "\\server", null comes back as null, and a single backslash comes back as a single backslash. A lone "\" splits into no pieces, so the loop never touches the new fields and the input is returned as before.

The comment in TryParseEnvFolder that talks about "the pattern" should say that the pattern is now shared, so a reader looking at the method knows where it lives. The remark about AppDataLocal being ordered before AppData still holds, because the pattern text does not change. The Linq import is still needed for Cast and Select in ParseEnvironmentalVariable, and HashSet comes from the collections namespace the file already imports.

Tests should pin down that results do not move. Pieces without a percent sign should come back verbatim. A piece holding an unknown variable should keep its percent signs literally. Two case variants of one variable should both still be looked up. "DocumentsX" as a root should still resolve to the Documents folder, while "MusicDesktop" stays unchanged. Calling ParsePath many times in a row, and from several threads, should keep returning identical strings, which confirms that the shared regexes carry no state between calls.

@@ -16,6 +16,26 @@
 
     internal sealed class FTPathParser
     {
+        #region Fields
+
+        // The patterns never change, so they are built and compiled once and shared by every
+        // call; Regex instances are safe to use from several threads for matching.
+        private static readonly string[] PathSeparators = { @"\" };
+
+        private static readonly Regex EnvFolderRegex = new Regex(
+            ".*?(Documents)?.*?(Music)?.*?(Pictures)?.*?(Downloads)?.*?(AppDataLocal)?.*?(AppData)?.*?(Desktop)?.*?",
+            RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        private static readonly Regex WholeEnvironmentVariableRegex = new Regex(
+            @"^[%]{1}[^<>:""/\|?*\^\\]+[%]{1}$",
+            RegexOptions.Compiled);
+
+        private static readonly Regex EnvironmentVariableReferenceRegex = new Regex(
+            @"%[a-zA-Z0-9]+%",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase);
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -39,7 +59,7 @@
             path = path.Trim(); // trim it to be sure that there are no spaces in the beginning or end
             // Empty pieces are dropped, so a share path's leading backslashes vanish here and are
             // restored with the root part below.
-            IList<string> splittedPath = path.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var splittedPath = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
             var index = 0;
             foreach (var part in splittedPath)
             {
@@ -93,6 +113,13 @@
 
         private static string ParseEnvironmentVariables(string parsable)
         {
+            // Most pieces are plain folder names; without a percent sign no %name% can match, so
+            // the piece is returned as it is without running the regex.
+            if (parsable.IndexOf('%') < 0)
+            {
+                return parsable;
+            }
+
             var result = parsable;
 
             // Each distinct %name% is replaced at every place it occurs.
@@ -124,15 +151,11 @@
 
         private static string TryParseEnvFolder(string part)
         {
-            // The pattern can match an empty string, so the whole match is a keyword only when the
-            // part begins with one. For "C:" the match is empty and the part comes back unchanged.
-            // AppDataLocal comes before AppData so that the longer name is matched whole.
-            var rx = new Regex(
-                ".*?(Documents)?.*?(Music)?.*?(Pictures)?.*?(Downloads)?.*?(AppDataLocal)?.*?(AppData)?.*?(Desktop)?.*?",
-                RegexOptions.Singleline | RegexOptions.IgnoreCase);
-
+            // The shared pattern can match an empty string, so the whole match is a keyword only
+            // when the part begins with one. For "C:" the match is empty and the part comes back
+            // unchanged. AppDataLocal comes before AppData so that the longer name is matched whole.
             string matched;
-            var m = rx.Match(part);
+            var m = EnvFolderRegex.Match(part);
             if (m.Success)
             {
                 matched = m.Groups[0].Value;
@@ -187,16 +210,14 @@
         {
             // True only when the whole piece is wrapped in percent signs with no characters from
             // the excluded set between them. For example, "%APPDATA%" passes and "C:" does not.
-            return new Regex(@"^[%]{1}[^<>:""/\|?*\^\\]+[%]{1}$").IsMatch(s);
+            return WholeEnvironmentVariableRegex.IsMatch(s);
         }
 
         private static IEnumerable<string> ParseEnvironmentalVariable(string s)
         {
             // Names made only of letters and digits are found. A name with other characters, such
             // as an underscore, is not expanded.
-            return
-                new Regex(@"%[a-zA-Z0-9]+%", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase)
-                    .Matches(s).Cast<Match>().Select(m => m.Value).ToList();
+            return EnvironmentVariableReferenceRegex.Matches(s).Cast<Match>().Select(m => m.Value).ToList();
         }
 
         /// <summary>
@@ -205,14 +226,14 @@
         /// </summary>
         private static IEnumerable<string> RemoveDuplicates(IEnumerable<string> inputList)
         {
-            var dictionary = new Dictionary<string, int>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             var result = new List<string>();
 
             foreach (var s in inputList)
             {
-                if (!dictionary.ContainsKey(s))
-                {
-                    dictionary.Add(s, 0);
+                // Add reports whether the string was new, so each one is looked up only once.
+                if (seen.Add(s))
+                {
                     result.Add(s);
                 }
             }
